The input node of the site tree only works if CreateChildTreeItems runs before a site is assigned. Assign the site first and the visibility refresh fails on children that do not exist yet. Children added to a node that already holds a site do not receive it until the node's site next changes.

Let the node be given its site and its children in either order, with the same outcome: every child holds the site, and the optional dialogs are shown or hidden by its settings. Code that creates the children first must see no difference.

The input node has an ordering rule that nothing but a comment enforces. When a non-null Site arrives, the node's change handler calls RefreshItemsVisibility, which checks that Site is not null and then goes straight to treeitemRoundaboutDataDialog.Visibility. That reference is filled in by CreateChildTreeItems, so if the method has not run, the assignment hits a null reference. The comment at the top of the file states the restriction openly: the children must be created before a non-null Site reaches the node.

The other half of the problem sits in CreateChildTreeItems. Its own comment says that the children start without a Site and receive one only when the node's Site next changes. So merely stopping the refresh from failing would not be enough. The node would hold a Site, the children would be added afterwards, and nothing would hand the Site down or apply the filter. Assigning the same Site again would not help either, because a dependency property raises no change callback for an unchanged value.

That matters beyond appearance. The tab manager copies Site from the tree item into the tab it is opening, and the common tree item base calls a version check through the item's Site. A child left without one could therefore pass a null on or fail at that check, far from the place where the node was set up in the wrong order. Both halves have to be solved together.

Take a site with IsRoundabout false and IsSignals true. With the present lines, assigning it to a fresh node throws a NullReferenceException at the roundabout line, and the icon assignment after the refresh is never reached. With the new lines the same assignment returns normally and sets the icon from Site.Sitetype. When CreateChildTreeItems runs later, it passes the site to the children and applies the filter, so the roundabout item ends up Collapsed and the phasing and timing item Visible. Creating the children first and assigning the site second gives that same result, as it does now.

For the handover I want to reuse the propagation that already lives in the base SitePropertyChanged, not write a second loop in the input node. That code picks ItemsSource or falls back to Items, and skips entries that are not site items. I move it unchanged into a protected method, PassSiteToChildren, and the base handler calls it at the point where the loop stood. The item's own Visibility is still set after the children are updated, so the sequence for an ordinary Site change is the same as before.

One alternative is to call SitePropertyChanged from CreateChildTreeItems, but it takes DependencyPropertyChangedEventArgs and I would have to fabricate a change that did not happen. Another is to make the base class react whenever an item is added to any site item. That would cover more cases, but it would alter every class deriving from TreeItemSiteBase, and I would have to check each one for items that rely on being added without a Site. The need here belongs to the input node, so I keep the new behaviour there.

The order inside CreateChildTreeItems is important. Giving a child its Site fires that child's own callback, which makes it Visible. The filter therefore has to run after the handover, or the callbacks would undo it. I put both calls after the styling loop, when all the items and references are in place, and only when Site is not null. A node without a Site leaves its new children exactly as they are today, without a Site and with their visibility untouched.

For the early return in RefreshItemsVisibility I test treeitemPhasingTimingDialog instead of adding a separate flag. It is the last of the filtered references that CreateChildTreeItems assigns, so once it is set the others are set too. A boolean would be one more piece of state that says the same thing and could drift from the references.

A second call to CreateChildTreeItems still appends another 14 items and repoints the fields, and I leave that alone, since replacing existing items is a different decision. There is one visible consequence: if the node already holds a Site, the extra copies now receive it and are filtered, where today they would wait for the next change. The comment there should say so, and the restriction at the top of the file has to go because it stops being true.

Tests should build the node in both orders with the same site and compare each child's Site and Visibility, using one site with the flags on and one with them off. They should also assign a non-null Site to an empty node and expect no exception, and create children on a node with no Site and expect their Site to stay null. Changing to a different site after a late creation is worth pinning down too, since it shows that the ordinary propagation still takes over. These tests need an STA thread and an Application with its resources, because the constructors look up their headers through Application.Current.

@@ -3,8 +3,9 @@
  * input node creates a fixed set of dialog children and shows or hides them. Leaf items each
  * supply a header, a small icon, and a dialog or tab to open. Assigning Site on a parent passes
  * the same Site down to every descendant that derives from the base, so one assignment updates the
- * whole branch. The input node's CreateChildTreeItems must run before a non-null Site reaches it,
- * because the visibility refresh reads the child references that method stores.
+ * whole branch. The input node accepts its Site and its children in either order: if the Site is
+ * already there when CreateChildTreeItems runs, that method hands it to the new children and
+ * applies the visibility filter itself.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,19 @@
         /// <param name="args"></param>
         protected virtual void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            PassSiteToChildren();
+
+            // Runs after the children are updated: a null Site collapses the item, so it takes no
+            // space in the tree, and any non-null Site makes it visible again.
+            Visibility = Site == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hand the current site to all child site items. Items that add children after their own
+        /// site has been set can call this to bring the new children up to date.
+        /// </summary>
+        protected void PassSiteToChildren()
+        {
             // A bound collection takes precedence, and the item's own Items is the fallback, so
             // children added directly with Items.Add are still reached.
             IEnumerable children = ItemsSource ?? Items;
@@ -86,14 +100,10 @@
             {
                 // OfType skips entries that are not site items, such as plain data objects. Each
                 // matching child's own callback then pushes the Site to its children, recursing
-                // down the subtree.
+                // down the subtree. A child that already holds this Site is not touched.
                 foreach (TreeItemSiteBase item in children.OfType<TreeItemSiteBase>())
                     item.Site = Site;
             }
-
-            // Runs after the children are updated: a null Site collapses the item, so it takes no
-            // space in the tree, and any non-null Site makes it visible again.
-            Visibility = Site == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -171,8 +181,8 @@
             if (Site != null)
             {
                 RefreshItemsVisibility();
-                // The icon follows the site type. With a null Site it is left unchanged while the
-                // node is collapsed.
+                // The icon follows the site type, whether or not the children exist yet. With a
+                // null Site it is left unchanged while the node is collapsed.
                 LeftSmallImage = GUIResources.Classes.SvgHelper.GetSiteTypeIcon(Site.Sitetype);
             }
         }
@@ -183,6 +193,11 @@
         private void RefreshItemsVisibility()
         {
             if (Site == null)
+                return;
+            // The Site may arrive before the children exist. CreateChildTreeItems then calls this
+            // method again. This reference is the last one it assigns, so once it is set the other
+            // filtered children are set too.
+            if (treeitemPhasingTimingDialog == null)
                 return;
             // For example, a site with IsRoundabout false and IsSignals true collapses the
             // roundabout item and shows the phasing and timing item. Children without a flag keep
@@ -195,14 +210,14 @@
         }
 
         /// <summary>
-        /// Create child tree items.
+        /// Create child tree items. This can be called before or after the site is assigned.
         /// </summary>
         public void CreateChildTreeItems()
         {
             // The order of these 14 additions is the order shown in the tree. Call this once: a
             // second call appends another 14 items and repoints the fields to the new copies. The
-            // children start without a Site and receive one only when this node's Site next
-            // changes.
+            // children are constructed without a Site. If this node already holds one, they receive
+            // it at the end of this method, otherwise when this node's Site next changes.
             Items.Add(new TreeItemIntersectionDialog());
             Items.Add(new TreeItemMovementDefinitionsDialog());
             Items.Add(new TreeItemLegsLanesDialog());
@@ -235,6 +250,15 @@
                 // If the key is not found, the brush is null.
                 item.Foreground = TryFindResource("ItemTitleColorBrush") as Brush;
             }
+
+            // The Site was assigned before the children existed, so its change callback could not
+            // reach them. The filter must come second: receiving a Site makes each child Visible,
+            // which would undo it.
+            if (Site != null)
+            {
+                PassSiteToChildren();
+                RefreshItemsVisibility();
+            }
         }
     }
 
